The caption-based Add overloads on the menu item collection each repeat the same create, add and hand-back steps, so a change to how a new item is attached must be made three times. State those steps once, with callers getting the same items in the same order.

Each of the three overloads that take a caption builds a SisMenuItem into a local called result, passes it to this.Add and later returns it. The cause is a mismatch in return values: Add(SisMenuItem) returns an Int32 index, while the caption overloads promise the item itself. None of them can simply return the inner call, so each one carries its own local and its own three steps. Only the constructor arguments differ, and the array overload adds the AddRange call.

I want one small private helper that adds a given item and gives that same item back. The plain caption overload and the click handler overload then differ only in the constructor they call. The array overload starts exactly as the plain caption one does, so it can call that and keep only its own work. I considered routing the plain caption overload through the handler overload with a null handler, but that assumes the two SisMenuItem constructors treat a missing handler alike, which would still have to be checked. Keeping each constructor call as it stands avoids the question. Changing Add(SisMenuItem) to return the item is out too, since its index result is public.

The order in the array overload matters: its comment says the new item is added before its children, so that each child goes under an item that already has a parent. Calling the plain caption overload first and AddRange second keeps that true. If adding the item throws, the exception still passes straight to the caller and nothing is returned.

With two items already present, Add("Zoom") today creates an item, adds it at index 2 and returns it; through the helper it gives the same item at the same index. Add("Tools", items) with two children attaches "Tools" first, then both children, before and after. A test should pin down that each overload returns the very instance now last in the collection, and that the array overload's children sit under the returned item in array order.

@@ -50,16 +50,12 @@
 
             public SisMenuItem Add(String caption)
             {
-                SisMenuItem result = new SisMenuItem(caption);
-                this.Add(result);
-                return result;
+                return AddAndReturn(new SisMenuItem(caption));
             }
 
             public SisMenuItem Add(String caption, SisClickHandler onClick)
             {
-                SisMenuItem result = new SisMenuItem(caption, onClick);
-                this.Add(result);
-                return result;
+                return AddAndReturn(new SisMenuItem(caption, onClick));
             }
 
             /// <summary>
@@ -68,8 +64,7 @@
             /// </summary>
             public SisMenuItem Add(String caption, SisMenuItem[] items)
             {
-                SisMenuItem result = new SisMenuItem(caption);
-                this.Add(result);
+                SisMenuItem result = this.Add(caption);
                 result.MenuItems.AddRange(items);
                 return result;
             }
@@ -242,6 +237,15 @@
                 return Add((SisMenuItem)value);
             }
 
+            /// <summary>
+            /// Appends the item and returns the item itself, where Add returns its index.
+            /// </summary>
+            private SisMenuItem AddAndReturn(SisMenuItem item)
+            {
+                this.Add(item);
+                return item;
+            }
+
             public Int32 Add(SisMenuItem value)
             {
                 Int32 index = m_arItems.Count;
